When the user changes or removes a device's template library, it is hard to tell which library is meant. The list to pick from shows bare captions in no set order, so two libraries with the same caption, such as a system one and the user's own copy, look identical. The removal question and the two success messages name no library at all.

List the libraries alphabetically, tell equal captions apart by file, and name the library concerned in the question and both success messages, by its Guid if it is not installed here. These actions write to the device, so mistakes are costly.

The picker is where the confusion starts. Choose fills a ListBox whose DisplayMember is "Caption", so the caption is everything the user gets to see of a library. Nothing in that dialog uses the file a library comes from, although the information objects carry a Filename. Two entries with equal captions are therefore two equal rows, and picking the right one is a guess.

Equal captions are not far-fetched. The program keeps template libraries in a system folder and in a personal one, and the natural way to make a library of one's own is probably to copy a delivered one and adapt it. Unless the user also thinks of changing the caption, both then appear under the same text.

The order does not help either. Change collects the libraries in whatever order the manager yields them, keeping those whose type matches the monitoring flag. Nothing sorts them afterwards, so two libraries of the same caption need not even stand next to each other.

The messages have the same gap. Remove asks Strings.Question_RemoveTemplate with no argument, then hands Strings.Message_TemplateRemoved to Write, and Change hands over Strings.Message_TemplateChanged in the same plain form. A user who opens the menu of the wrong connection gets a question that reads the same for every device, just before the configuration is written.

What I want is one text per library that is as short as possible and still unambiguous, used in all of these places. A caption that nobody else has stays alone. If another library shares the caption, the file name follows in brackets, and if that other library has the same file name too, the full path takes its place. Appending the path always would be simpler, but it would make the common case harder to read for the sake of the rare one.

Take three settings libraries captioned "Feeder", stored as C:\App\templates\feeder.templx, D:\Settings\templates\feeder.templx and D:\Settings\templates\feeder-2.templx, and a fourth captioned "Pump". Today the list shows "Feeder" three times and "Pump" once. With the new labels the rows read "Feeder (C:\App\templates\feeder.templx)", "Feeder (feeder-2.templx)", "Feeder (D:\Settings\templates\feeder.templx)" and "Pump". The middle one needs only its name, because no other "Feeder" has a file called that. This assumes that Filename holds the full path, which is probably so, since the folders handed to the manager are full paths.

Whether two captions count as equal should follow what the reader perceives, so I compare them without regard to case under the current culture, and sort by the same rule. File names and paths are compared ordinally and also without case, as Windows treats them. The path serves as the tie-breaker in the sort, which matters because List.Sort is not stable and equal captions could otherwise change places between two openings of the dialog.

To leave a library out of the comparison with itself, I compare Filename and not the object reference. Remove looks the library up through one call of GetLibraries and compares it with a list built by another, so the same library arrives as two different objects there. A reference check would make every library look like its own namesake and put a path behind every caption in the removal question.

For the list itself I keep the information objects as items and set the text through the Format event with FormattingEnabled switched on. Wrapping each library in a small display class would also work, but the selected item is cast back to ConfigurationTemplateListInformation, and anything that drives the dialog through its items keeps working if their type stays. A full path can be wider than the dialog, so the list also gets a horizontal scrollbar.

The removal question has one case the picker does not have: the device may name a library that is not installed on this machine. Removing it must remain possible, since that is a good reason to remove it. The lookup by FindGuid then yields null and the label becomes the Guid itself. For a device naming 11111111-2222-3333-4444-555555555555 with no such library here, the question today is only the fixed text. Afterwards the same text is followed by an empty line and that Guid.

I look the library up among all of them and not only among those of the matching type. If a configuration names a library of the other kind, its caption is still more useful than a Guid. The price is that Remove now reads the library folders, which it does not do today. Change already makes the same GetLibraries call without a guard, so I add no handling of my own here. That the manager copes with a missing folder still has to be checked, because the removal now relies on it too.

The name goes below the existing text instead of into it. The texts come from Strings and are probably translated, and turning them into format strings would mean touching every translation along with this code. A blank line and the label need no words of their own, so they read properly in any language. The label for the removal is taken before Write runs, and the same string serves the question and the message that confirms it.

One case stays slightly odd. If the same Guid exists in both folders, either row leads to the same value being written, and the preselected row is simply the first one in the sorted order. The confirmation then names the file the user picked, while the device's configuration only ever stores the Guid. That is honest about the choice made, and merging such rows would hide a file the user may be looking for, so I leave both in the list.

A test should pin the labels with the libraries above: a unique caption stays bare, a shared caption gains the file name, and a shared caption with a shared file name gains the path. It should also check that the rows come sorted by caption, that the device's current library is preselected, and that the removal question contains the caption of an installed library and the Guid of an absent one. Existing tests that compare the question or the two success messages as whole strings would need to expect the added name.

@@ -43,6 +43,24 @@
             return manager;
         }
 
+        /// <summary>
+        /// The libraries a device can use, the Monitoring ones for monitoring and any other for the settings, ordered by
+        /// caption and those of the same caption by file.
+        /// </summary>
+        private static List<ConfigurationTemplateListInformation> GetLibrariesFor(bool monitoring)
+        {
+            List<ConfigurationTemplateListInformation> libraries = new List<ConfigurationTemplateListInformation>();
+            foreach (ConfigurationTemplateListInformation information in GetLibraries())
+                if ((information.Type == ConfigurationTemplateListType.Monitoring) == monitoring)
+                    libraries.Add(information);
+            libraries.Sort(delegate(ConfigurationTemplateListInformation a, ConfigurationTemplateListInformation b)
+            {
+                int order = string.Compare(a.Caption, b.Caption, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : string.Compare(a.Filename, b.Filename, StringComparison.OrdinalIgnoreCase);
+            });
+            return libraries;
+        }
+
         /// <summary>The Guid of the library that the configuration names for monitoring or for the settings; empty for none.</summary>
         public static Guid GetGuid(Configuration configuration, bool monitoring)
         {
@@ -55,6 +73,38 @@
                 configuration.MonitoringTemplateGuid = guid;
             else
                 configuration.ConfigurationTemplateGuid = guid;
+        }
+
+        /// <summary>
+        /// The text that tells a library from the others: its caption, followed by its file name if another library has
+        /// the same caption, or by its full path if that one has the same file name too.
+        /// </summary>
+        private static string GetLabel(ConfigurationTemplateListInformation library, List<ConfigurationTemplateListInformation> libraries)
+        {
+            string name = Path.GetFileName(library.Filename);
+            bool sameCaption = false;
+            bool sameName = false;
+            foreach (ConfigurationTemplateListInformation other in libraries)
+            {
+                // The library itself may be another object here, so it is known by its file.
+                if (string.Equals(other.Filename, library.Filename, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!string.Equals(other.Caption, library.Caption, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                sameCaption = true;
+                if (string.Equals(Path.GetFileName(other.Filename), name, StringComparison.OrdinalIgnoreCase))
+                    sameName = true;
+            }
+            if (!sameCaption)
+                return library.Caption;
+            return library.Caption + " (" + (sameName ? library.Filename : name) + ")";
+        }
+
+        /// <summary>The label of the library of that Guid; the Guid itself if there is no such library here.</summary>
+        private static string GetLabel(Guid guid, bool monitoring)
+        {
+            ConfigurationTemplateListInformation information = GetLibraries().FindGuid(guid);
+            return information == null ? guid.ToString() : GetLabel(information, GetLibrariesFor(monitoring));
         }
 
         /// <summary>
@@ -117,13 +167,10 @@
         {
             if (!CanUse(owner, data, AccessRightsChecker.HasConfigurationWrite(ActiveConnectionsForm.Instance.GetAccessRight(data.Connection).AccessRight)))
                 return;
-            List<ConfigurationTemplateListInformation> libraries = new List<ConfigurationTemplateListInformation>();
-            foreach (ConfigurationTemplateListInformation information in GetLibraries())
-                if ((information.Type == ConfigurationTemplateListType.Monitoring) == monitoring)
-                    libraries.Add(information);
+            List<ConfigurationTemplateListInformation> libraries = GetLibrariesFor(monitoring);
             ConfigurationTemplateListInformation chosen = Choose(owner, libraries, GetGuid(data.Configuration, monitoring));
             if (chosen != null)
-                Write(owner, data, monitoring, chosen.Guid, Strings.Message_TemplateChanged);
+                Write(owner, data, monitoring, chosen.Guid, AddLabel(Strings.Message_TemplateChanged, GetLabel(chosen, libraries)));
         }
 
         /// <summary>Asks, then writes the device's configuration naming no library for monitoring or for the settings.</summary>
@@ -131,10 +178,15 @@
         {
             if (!CanUse(owner, data, AccessRightsChecker.HasConfigurationWrite(ActiveConnectionsForm.Instance.GetAccessRight(data.Connection).AccessRight)))
                 return;
-            if (GetGuid(data.Configuration, monitoring) == Guid.Empty)
+            Guid current = GetGuid(data.Configuration, monitoring);
+            if (current == Guid.Empty)
+            {
                 Tell(owner, Strings.Message_NoTemplate);
-            else if (MessageBox.Show(owner, Strings.Question_RemoveTemplate, Strings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                Write(owner, data, monitoring, Guid.Empty, Strings.Message_TemplateRemoved);
+                return;
+            }
+            string label = GetLabel(current, monitoring);
+            if (MessageBox.Show(owner, AddLabel(Strings.Question_RemoveTemplate, label), Strings.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                Write(owner, data, monitoring, Guid.Empty, AddLabel(Strings.Message_TemplateRemoved, label));
         }
 
         /// <summary>
@@ -160,10 +212,17 @@
             });
         }
 
-        /// <summary>A dialog listing the libraries by caption, the current one selected; null when cancelled.</summary>
+        /// <summary>
+        /// A dialog listing the libraries in the order given, each by its label, the current one selected; null when
+        /// cancelled.
+        /// </summary>
         private static ConfigurationTemplateListInformation Choose(IWin32Window owner, List<ConfigurationTemplateListInformation> libraries, Guid current)
         {
-            ListBox listbox = new ListBox { DisplayMember = "Caption", Dock = DockStyle.Fill };
+            ListBox listbox = new ListBox { DisplayMember = "Caption", Dock = DockStyle.Fill, FormattingEnabled = true, HorizontalScrollbar = true };
+            listbox.Format += delegate(object sender, ListControlConvertEventArgs e)
+            {
+                e.Value = GetLabel((ConfigurationTemplateListInformation)e.ListItem, libraries);
+            };
             listbox.Items.AddRange(libraries.ToArray());
             listbox.SelectedItem = libraries.Find(information => information.Guid == current);
             using (Form form = InputForm.CreateDialog(Strings.ChangeTemplate, listbox, 160))
@@ -182,6 +241,12 @@
             else if (data.Configuration == null)
                 Tell(owner, Strings.Message_ConfigurationNotRead);
             return allowed && data.Configuration != null;
+        }
+
+        /// <summary>The message with the label of the library it is about below it.</summary>
+        private static string AddLabel(string text, string label)
+        {
+            return text + Environment.NewLine + Environment.NewLine + label;
         }
 
         private static void Tell(IWin32Window owner, string text)
